Five of the containers in this file hold references: declaration references, an object reference, or an optional qualified one. Code that wants to know what a code line refers to must recognise each of the five classes and remember which numbered item holds which reference. One of those items can also be a null option. Forgetting a case or an item is easy, and nothing flags it. Please give callers one uniform way to obtain every reference a container holds, with its position and, where there is one, its identifier. Existing properties, construction and serialised fields must stay as they are.

The containers for cases 2 to 6 are the ones that point at something other than their own place in the source. Case 3 has a Position, an Identifier, a DeclarationReference and an optional QualifiedObjectReference. Case 4 stops after three values, case 5 has the same four field types as case 2, and case 6 pairs a Position with an ObjectReference. All of that is exposed only as numbered items on five separate classes.

The need comes from how these objects travel. The factory methods, such as NewClearRecordContainer and NewObjectReferenceContainer, return plain Container, so whoever receives one has lost the concrete class. To find out what it refers to, that code tests for each class in turn, casts, and then reads the right numbers: Item3 and Item4 here, only Item3 there, Item2 for the object reference. The knowledge of which item is a reference sits with every reader instead of with the class that stores it.

That arrangement fails quietly. A reader that handles case 2 but overlooks case 5 still compiles and simply misses those references. So does one that reads Item3 of case 3 and never looks at Item4. I want each class to state its own references once, so that a consumer works against one contract and cannot forget an item.

The obvious first idea is a common property returning a sequence. The trouble is that three reference types are involved: DeclarationReference, QualifiedObjectReference and ObjectReference. Nothing here shows a useful base type shared by them, so a single sequence would be typed as object and push the type tests back onto the caller. Three separate sequences would keep the types, but most would be empty for most cases, and the order between a declaration and a qualified reference in the same container would be lost.

A visitor suits this better. IReferenceVisitor has one method for each kind of reference, so each arrives with its real type, and IReferenceContainer has the single method VisitReferences. A class implementing the visitor has to supply all three methods, which means a consumer must at least decide what to do with qualified and plain object references rather than never learning that they exist.

I also considered one static method with a switch over the five classes. It would be shorter, but it would put the knowledge of item numbers in yet another place away from the fields. If a case gained a further reference, the switch would keep compiling and leave it out. With the method beside the properties in each class, whoever changes the values has the matching calls in front of them.

The other alternative is an abstract method on Container itself. That would force every subclass to answer, including the single-Position cases 7 to 14, which have nothing to report, and probably further cases defined elsewhere. An interface limits the contract to the classes that hold references, and a test with the is operator tells a caller whether a container takes part. I put both interfaces inside Container, next to the classes they describe.

Take a case 4 container with position p, identifier id and declaration d. At present a consumer holding it as Container has to test for ClearRecordContainer and then read Item1, Item2 and Item3 to assemble that triple. With the new method it tests for IReferenceContainer, calls VisitReferences, and its visitor receives exactly one call, VisitDeclaration(p, id, d). The same test and the same call serve the other four classes.

Case 3 is the one with a real trap. If it is built with p, id, d and no qualified reference, Item4 returns null, because that is how FSharpOption represents None, and a consumer reading Value straight away gets a null reference exception. Under the new method that container produces VisitDeclaration(p, id, d) and nothing more. If it is built with Some(q), the same declaration call comes first and VisitQualifiedObject(p, id, q) follows, already unwrapped. The visitor never handles the option.

Cases 2 and 5 each hold two declaration references of the same type, so order is the only thing that separates them. I fix the order as Item3 and then Item4, and write it into the contract. For values p, id, d1 and d2 both classes make the same two calls, with d1 first. That loses the distinction between the two cases, which is acceptable because the class is still there to test for, and the comment on case 5 should say so plainly.

Case 6 has no Identifier, so VisitObject takes only a position and a reference. Passing null as an identifier through one combined method would be a worse contract, since every visitor would have to know when to expect it. For position p and object reference o, the result is a single VisitObject(p, o). Cases 7 to 14 do not implement the interface, and their comment gains a sentence to explain why.

The constructors and the ItemN properties keep working as they do, so existing readers are unaffected, and the new methods read the stored fields directly. No instance field is added and none moves to another class, which matters because most of these classes are marked Serializable. Only the type declarations gain an interface. References are handed over as stored, so a null DeclarationReference still reaches the visitor just as it reaches a reader of the property today; filtering it would hide a faulty container.

One thing still has to be checked: whether another part of Container already declares a member called VisitReferences or interfaces with these names. I consider that unlikely. SetCurrentKeyContainer is a partial class, so naming the interface in this declaration is enough, and any other part of it needs no alteration. The opening comment of the file describes only the classes and their properties, so it has to mention the new contract as well.

A test should use a small recording visitor that notes each call with its arguments. It should pin down two calls in Item3, Item4 order for cases 2 and 5, one call for case 4, one VisitObject call for case 6, and both forms of case 3, where None gives one call and Some gives two with the declaration first. It should also confirm that a container such as AssignOperatorContainer is not an IReferenceContainer, so that the boundary between the two groups stays deliberate.

@@ -7,6 +7,8 @@
  * same number is the case number in the CompilationMapping attribute on each of that class's
  * properties. Constructors are internal, so instances are created only inside this assembly. Once
  * built, the readonly fields never change and are read through the ItemN or Item properties.
+ * The first five also implement IReferenceContainer, which reports the references they hold to an
+ * IReferenceVisitor, so a caller can collect them without knowing the class or the item numbers.
  */
 namespace IxdaRio.ViewModel
 {
@@ -21,7 +23,45 @@
 	{
 		public abstract partial class Container
 		{
-			public partial class SetCurrentKeyContainer: Container
+			/// <summary>
+			/// Receives the references held by an IReferenceContainer, one call per reference and
+			/// one method per kind of reference. All values arrive as the container stores them,
+			/// with no null check on the Identifier or on the reference.
+			/// </summary>
+			public interface IReferenceVisitor
+			{
+				/// <summary>
+				/// Called for each DeclarationReference. A container with two of them makes two
+				/// calls with the same position and identifier.
+				/// </summary>
+				void VisitDeclaration(Position position, Identifier identifier, SemanticAnalysis.DeclarationReference declaration);
+				
+				/// <summary>
+				/// Called for a QualifiedObjectReference that is present. An option that is None
+				/// makes no call.
+				/// </summary>
+				void VisitQualifiedObject(Position position, Identifier identifier, QualifiedObjectReference reference);
+				
+				/// <summary>
+				/// Called for an ObjectReference, which is stored without an Identifier.
+				/// </summary>
+				void VisitObject(Position position, ObjectReference reference);
+			}
+			
+			/// <summary>
+			/// Implemented by the containers that refer to a declaration or an object. Test a
+			/// Container for this interface to find out whether it holds references.
+			/// </summary>
+			public interface IReferenceContainer
+			{
+				/// <summary>
+				/// Reports every reference in this container to the visitor, in the order of the
+				/// constructor parameters.
+				/// </summary>
+				void VisitReferences(IReferenceVisitor visitor);
+			}
+			
+			public partial class SetCurrentKeyContainer: Container, IReferenceContainer
 			{
 				/// <summary>
 				/// The four fields hold the values in constructor order and are hidden from
@@ -108,6 +148,17 @@
 						return item4;
 					}
 				}
+				
+				/// <summary>
+				/// Reports Item3 and then Item4. Both go to the same visitor method, so the order
+				/// of the calls is what tells them apart.
+				/// </summary>
+				[System.Diagnostics.DebuggerNonUserCode]
+				public void VisitReferences(IReferenceVisitor visitor)
+				{
+					visitor.VisitDeclaration(item1, item2, item3);
+					visitor.VisitDeclaration(item1, item2, item4);
+				}
 			}
 			
 			/// <summary>
@@ -116,7 +167,7 @@
 			/// Serializable, so their field types have to stay serializable.
 			/// </summary>
 			[Serializable]
-			public class TransferFieldsContainer: Container
+			public class TransferFieldsContainer: Container, IReferenceContainer
 			{
 				internal readonly Position item1;
 				
@@ -195,6 +246,21 @@
 						return item4;
 					}
 				}
+				
+				/// <summary>
+				/// Reports Item3 and then, only when the option holds a value, the unwrapped
+				/// QualifiedObjectReference of Item4.
+				/// </summary>
+				[System.Diagnostics.DebuggerNonUserCode]
+				public void VisitReferences(IReferenceVisitor visitor)
+				{
+					visitor.VisitDeclaration(item1, item2, item3);
+					// None is represented as null, so this check has to come before Value.
+					if (item4 != null)
+					{
+						visitor.VisitQualifiedObject(item1, item2, item4.Value);
+					}
+				}
 			}
 			
 			/// <summary>
@@ -202,7 +268,7 @@
 			/// mapping positions run 0 to 2.
 			/// </summary>
 			[Serializable]
-			public class ClearRecordContainer: Container
+			public class ClearRecordContainer: Container, IReferenceContainer
 			{
 				internal readonly Position item1;
 				
@@ -258,15 +324,25 @@
 						return item3;
 					}
 				}
+				
+				/// <summary>
+				/// Reports Item3, the only reference in this case.
+				/// </summary>
+				[System.Diagnostics.DebuggerNonUserCode]
+				public void VisitReferences(IReferenceVisitor visitor)
+				{
+					visitor.VisitDeclaration(item1, item2, item3);
+				}
 			}
 			
 			/// <summary>
 			/// Case 5 has the same four field types in the same order as case 2. Only the class and
 			/// the number passed to the base tell them apart, so code that branches on either one
-			/// keeps them separate.
-			/// </summary>
-			[Serializable]
-			public class TableTriggerContainer: Container
+			/// keeps them separate. VisitReferences makes the same calls for both cases, so a
+			/// visitor that needs the difference has to be given it by its caller.
+			/// </summary>
+			[Serializable]
+			public class TableTriggerContainer: Container, IReferenceContainer
 			{
 				internal readonly Position item1;
 				
@@ -338,6 +414,16 @@
 						return item4;
 					}
 				}
+				
+				/// <summary>
+				/// Reports Item3 and then Item4, in the same order as case 2.
+				/// </summary>
+				[System.Diagnostics.DebuggerNonUserCode]
+				public void VisitReferences(IReferenceVisitor visitor)
+				{
+					visitor.VisitDeclaration(item1, item2, item3);
+					visitor.VisitDeclaration(item1, item2, item4);
+				}
 			}
 			
 			/// <summary>
@@ -345,7 +431,7 @@
 			/// DeclarationReference values.
 			/// </summary>
 			[Serializable]
-			public class ObjectReferenceContainer: Container
+			public class ObjectReferenceContainer: Container, IReferenceContainer
 			{
 				internal readonly Position item1;
 				
@@ -385,11 +471,22 @@
 						return item2;
 					}
 				}
+				
+				/// <summary>
+				/// Reports Item2. This case has no Identifier, so the visitor gets only the
+				/// Position alongside the reference.
+				/// </summary>
+				[System.Diagnostics.DebuggerNonUserCode]
+				public void VisitReferences(IReferenceVisitor visitor)
+				{
+					visitor.VisitObject(item1, item2);
+				}
 			}
 			
 			/// <summary>
 			/// Cases 7 to 14 each hold only a Position, in a field named item and a property named
 			/// Item rather than item1 and Item1. Their single property is mapped at position 0.
+			/// They hold no reference, so none of them implements IReferenceContainer.
 			/// </summary>
 			[Serializable]
 			public class AssignOperatorContainer: Container
